The deep-link handling repeats itself more than it needs to. The link check has two separate branches that both report "Invalid Format.". The sketch-saving block also reads the preview value twice and builds the image path twice. Fold these into one check and one computation of each value, so later edits touch a single place. Every outcome, message and file written must stay exactly as today.

OnAppLinkRequestReceived nests two ifs. The outer one tests whether the host ends in "app", ignoring case. The inner one tests that uri.Query is not null and is longer than three characters. Each level has its own else, and both elses call UIErrorNotify with the same "Invalid Format." text. The inner branch also copies uri.Query into a local called action, which is used once and then passed to ProcessQueryData. Two identical error branches for what is really one condition make the method look as if the two failures were handled differently. Anyone who changes the error message has to remember to change it in both places.

I am joining the two tests into a single condition with &&. Short-circuit evaluation keeps the order the nesting gave: the host is checked first, then the null check, then the length. One else then covers every failing case. I am keeping the comment about the leading "?" and putting it next to the length test it explains. Example: "?ab" has length 3 and fails today in the inner test. With the joined condition it still fails and gives "Invalid Format.". "?abc" has length 4 and reaches ProcessQueryData in both forms. A host without the "app" suffix still produces the same single error message.

In ProcessQueryData, the save block calls sketchData["Preview Images"].ToString() twice: once for the .txt file and once for Convert.FromBase64String. It also writes out sketchPath + "/" + mrsCode + "2D.jpg" twice: once for WriteAllBytes and once for the File.Exists check that sets isWritten. I am holding each of these in a local. Ordering is the subtle part. A JSON null under "Preview Images" probably turns into a null object, so ToString would throw. Today that happens after SketchData.json is already written. If I read the preview earlier, above the directory creation, a bad payload would leave no files at all, and the comment about partial writes would become false. So I read the preview text only after the JSON file is written. A null preview then still leaves the JSON file behind, exactly as now. I am not switching to Path.Combine. It would change the separator on some platforms, and the folder layout under Temp may be something other code reads back.

The image path is a pure string, so I can compute it next to sketchPath without any ordering concern. For a stored code "M1", the image path is AppDataDirectory + "/Temp/M1/M12D.jpg" both before and after the change. The text file is still ".../Temp/M1/M1.txt" and holds the same preview string.

A test should cover the three link outcomes: wrong host, query of length 3, and a valid query. Each should report the same message as today. A second test should pass a payload whose preview is not valid base64. It should check that SketchData.json and the .txt file exist while the .jpg does not, and that the message is still "Invalid Format.". The UWP host calls UwpIOSOnAppLinkRequestReceived, and that method does not change.

@@ -55,22 +55,14 @@
         {
             System.Diagnostics.Debug.WriteLine("Being access!!! URL: " + uri.AbsoluteUri);
             HybridApp.Instance.UIProgressNotify("Receiving Data from ThirdParty...");
-            if (uri.Host.EndsWith("app", StringComparison.OrdinalIgnoreCase))
+            // Uri.Query keeps its leading "?", so a length over three needs at least three
+            // characters after it.
+            if (uri.Host.EndsWith("app", StringComparison.OrdinalIgnoreCase)
+                && uri.Query != null && uri.Query.Length > 3)
             {
-                // Uri.Query keeps its leading "?", so a length over three needs at least three
-                // characters after it.
-                if (uri.Query != null && uri.Query.Length > 3)
-                {
-                    string action = uri.Query;
-                    ProcessQueryData(action);
-
-                   
-                }
-                else
-                {
-                    HybridApp.Instance.UIErrorNotify("Invalid Format.");
-                }
-            } else
+                ProcessQueryData(uri.Query);
+            }
+            else
             {
                 HybridApp.Instance.UIErrorNotify("Invalid Format.");
             }
@@ -112,17 +104,19 @@
                     {
                         string rootPath = FileSystem.AppDataDirectory + $"/Temp";
                         string sketchPath = rootPath + $"/" + mrsCode;
+                        string imagePath = sketchPath + $"/" + mrsCode + "2D.jpg";
 
                         if (!Directory.Exists(sketchPath))
                             Directory.CreateDirectory(sketchPath);
                         File.WriteAllText(sketchPath + $"/SketchData.json", param);
-                        File.WriteAllText(sketchPath + $"/" + mrsCode + ".txt", sketchData["Preview Images"].ToString());
+                        string previewText = sketchData["Preview Images"].ToString();
+                        File.WriteAllText(sketchPath + $"/" + mrsCode + ".txt", previewText);
                         // A malformed preview string throws here after the JSON and text files are
                         // already written.
-                        byte[] imgBytes = Convert.FromBase64String(sketchData["Preview Images"].ToString());
-                        File.WriteAllBytes(sketchPath + $"/" + mrsCode + "2D.jpg", imgBytes);
+                        byte[] imgBytes = Convert.FromBase64String(previewText);
+                        File.WriteAllBytes(imagePath, imgBytes);
 
-                        isWritten = File.Exists(sketchPath + $"/" + mrsCode + "2D.jpg");
+                        isWritten = File.Exists(imagePath);
                     }
 
                     // The message shows whether the sketch files were written.
